The line complexity setting is only half honoured when geometry is read. Polygons with holes and outlines made of steps and arcs keep every point whatever distance is asked for, so they stay as heavy as without it. Plain polygons go wrong the other way: one smaller than the distance shrinks to its first and last point and no longer covers anything. Every kind of outline should be thinned, each hole on its own, with arcs left whole and small outlines still recognisable as areas. Polylines, and reads without a distance, must give what they give today.

The comment on LoadGeography promises that lines and outlines lose points closer than enforceLineComplexity nautical miles to the point before. ReadGeometryCore does not keep that promise for every kind. The polygon and polyline cases pass their points through ReduceComplexity, while the steps case returns its ComplexGeometry as read and the case for polygons with holes hands its points straight to HolyPolygonGeometry. The complexity argument is in scope in both and simply goes unused.

The second problem sits in ReduceComplexity itself. It always keeps the first and last points and drops any middle point nearer than the distance to the last one kept. That is right for a polyline, where two points still make a line. The polygon case uses the same method, and there two points make nothing. A small lake or clearing read at a coarse distance ends up as a polygon with no area.

A concrete case: a square about one nautical mile on a side, stored as five points with the first corner repeated at the end, read with a complexity of 5. The guard lets it through because five is not below three. No middle corner is 5 miles from the first, so all three go, and the result is the first corner and its repeat, which is one position twice.

So I want ReduceComplexity to know how many points the shape needs. I give it a minimum as a parameter. Polylines pass two, and the guard then becomes points.Length <= 2, which is the same condition as the present points.Length < 3. The loop is untouched, and at least the first and last points are always kept, so the fallback can never start for a line. Polylines therefore come out exactly as now.

For outlines the minimum is four rather than three. I do not know that every stored outline leaves its end open, and one that repeats its first point has only two distinct corners when three points survive. Four covers both habits. The price is one extra point on an open outline that would have thinned to three, and a four-point polygon that is now never thinned at all. Both are cheap.

When thinning leaves fewer than the minimum, I could return the original points, but then a tiny outline with hundreds of points would be the one shape that escapes the setting. Instead I take the minimum number spread evenly by index. For the square above the indices are 0, 1, 2 and 4, so it comes back as three corners and the closing point, a triangle. That is crude, but it is a small area in the right place, and at that distance nobody can tell more. Because the guard has already returned anything with four points or fewer, the chosen indices are always distinct.

Dropping outlines smaller than the distance altogether would be another option, but it would change how many entities come back and which holes exist. The setting is described as removing points, not shapes, so I leave that decision to whoever draws them.

Polygons with holes need more care, because all outlines share one point array and the start indices say where each begins. Running the whole array through the thinning would measure the first point of a hole against the last point of the outline before it, and would leave the indices pointing at the wrong places. Each outline has to be cut out, thinned alone and appended, with its start index set to the count of points kept so far. The next outline's original start is read before its own entry is overwritten, so updating the array in place is safe.

For example, take an outer ring of ten points and a hole of six, with start indices 0 and 10. Today all sixteen points and both indices come back unchanged at any distance. If the ring thins to six and the hole is smaller than the distance, the new result is ten points with start indices 0 and 6, the hole being its points 0, 1, 3 and 5.

I expect the first start index to be 0 in practice, but I would not like to lose points silently if a file lists only its holes. Starting the loop one round early takes whatever lies before the first index as an outline too, and with an index of 0 that round is empty. The indices are probably always ascending, since they mark consecutive outlines; thinning relies on that. The second constructor argument, points[0], remains the same position because the first point of every outline stays.

Outlines of steps cannot use the point method, since an arc carries a centre, a radius and an end point. Arcs should stay whole, and the point just before an arc has to stay as well, because that is where the arc begins and moving it would distort the curve. After an arc the distance has to be measured from its ToPoint, not from its Point, which is the centre. The first and last steps stay too, which also covers an outline that opens with an arc starting from the last step.

Say the steps are A, B, C, an arc, D and E, with B close to A, C close to B, D close to the arc's end, and a distance larger than all of those gaps. Today all six come back. With the new rule B and D go, C stays as the start of the arc, and the result is A, C, the arc and E. If fewer than four steps would remain, I return the steps as they were: picking evenly could split a point from its arc, and such outlines are probably short anyway.

Callers that ask for no thinning must notice nothing. AirspaceLoader passes NaN to ReadGeometry7, and all three thinning paths return their input for NaN, zero or a negative distance. ShapeGeographyLoader and FloatGeometryLoader hand on their own enforceLineComplexity, so those are where lighter holes and steps and the repaired small polygons appear. The bytes and coordinates are still all consumed before any thinning, so the cursor and stream end up where they do now and no stored layout is affected.

Tests should pin the small closed square at a coarse distance, a polygon with a hole whose second start index has to move, and an outline with an arc whose neighbouring point is close but must survive. A polyline shorter than the distance should still give its two end points, and a NaN read of each kind should return every point. The comment on LoadGeography also has to say that holes count, that arcs stay, and that an outline keeps at least four points or all it has.

@@ -40,6 +40,10 @@
 		const byte StepsKind = 4;
 		const byte HolyPolygonKind = 5;
 
+		// An outline may repeat its first point at the end, so three points can be a mere line.
+		const int MinimumLinePoints = 2;
+		const int MinimumOutlinePoints = 4;
+
 		/// <summary>
 		/// Reads a whole .skg or .skg2 file.
 		/// </summary>
@@ -62,9 +66,10 @@
 
 		/// <summary>
 		/// Reads one section body of the given type, keeping the entities that lie in the region
-		/// (all when it is null). Lines and outlines lose points closer than enforceLineComplexity
-		/// nautical miles to the point before (none when NaN); tile-optimized reads keep every
-		/// point, since a tile is drawn again at each scale.
+		/// (all when it is null). Lines and outlines, holes included, lose points closer than
+		/// enforceLineComplexity nautical miles to the point before (none when NaN). Arcs stay
+		/// whole, and an outline keeps at least four points, or all it has when they are fewer.
+		/// Tile-optimized reads keep every point, since a tile is drawn again at each scale.
 		/// </summary>
 		public static EntityPackage<GeographyEntity> LoadGeography(SkgEntityType type, Stream stream, EarthClippingRegion clippingRegion, float enforceLineComplexity, bool tileOptimized)
 		{
@@ -275,11 +280,12 @@
 
 		/// <summary>
 		/// Drops the points closer than the distance to the last point kept; the first and last
-		/// points always stay.
-		/// </summary>
-		static EarthPosition[] ReduceComplexity(EarthPosition[] points, float complexity)
-		{
-			if (float.IsNaN(complexity) || complexity <= 0 || points.Length < 3)
+		/// points always stay. When fewer than the minimum would be left, that many points spread
+		/// evenly over the given ones are taken instead.
+		/// </summary>
+		static EarthPosition[] ReduceComplexity(EarthPosition[] points, float complexity, int minimumPoints)
+		{
+			if (float.IsNaN(complexity) || complexity <= 0 || points.Length <= minimumPoints)
 				return points;
 			List<EarthPosition> kept = new List<EarthPosition>(points.Length);
 			kept.Add(points[0]);
@@ -287,7 +293,58 @@
 				if (GreatCircle.CalculateDistance(kept[kept.Count - 1], points[i]) >= complexity)
 					kept.Add(points[i]);
 			kept.Add(points[points.Length - 1]);
+			if (kept.Count >= minimumPoints)
+				return kept.ToArray();
+			EarthPosition[] spread = new EarthPosition[minimumPoints];
+			for (int i = 0; i < spread.Length; i++)
+				spread[i] = points[i * (points.Length - 1) / (spread.Length - 1)];
+			return spread;
+		}
+
+		/// <summary>
+		/// Reduces each outline of a polygon with holes by itself, and moves the start indices to
+		/// where the outlines begin in the points returned.
+		/// </summary>
+		static EarthPosition[] ReduceOutlines(EarthPosition[] points, int[] startIndices, float complexity)
+		{
+			if (float.IsNaN(complexity) || complexity <= 0)
+				return points;
+			List<EarthPosition> kept = new List<EarthPosition>(points.Length);
+			// The round before the first index takes any points that lie in front of it.
+			for (int i = -1; i < startIndices.Length; i++)
+			{
+				int start = i < 0 ? 0 : startIndices[i];
+				int end = i + 1 < startIndices.Length ? startIndices[i + 1] : points.Length;
+				EarthPosition[] outline = new EarthPosition[end - start];
+				Array.Copy(points, start, outline, 0, outline.Length);
+				if (i >= 0)
+					startIndices[i] = kept.Count;
+				kept.AddRange(ReduceComplexity(outline, complexity, MinimumOutlinePoints));
+			}
 			return kept.ToArray();
+		}
+
+		/// <summary>
+		/// Drops the point steps closer than the distance to where the last step kept ends. Arcs,
+		/// the points they start from and the first and last steps always stay; an outline that
+		/// would be left with too few steps stays as it is.
+		/// </summary>
+		static ComplexGeometryStep[] ReduceSteps(ComplexGeometryStep[] steps, float complexity)
+		{
+			if (float.IsNaN(complexity) || complexity <= 0 || steps.Length <= MinimumOutlinePoints)
+				return steps;
+			List<ComplexGeometryStep> kept = new List<ComplexGeometryStep>(steps.Length);
+			EarthPosition last = steps[0].Point;
+			for (int i = 0; i < steps.Length; i++)
+			{
+				ComplexGeometryArcStep arc = steps[i] as ComplexGeometryArcStep;
+				bool stays = arc != null || i == 0 || i == steps.Length - 1 || steps[i + 1] is ComplexGeometryArcStep;
+				if (!stays && GreatCircle.CalculateDistance(last, steps[i].Point) < complexity)
+					continue;
+				kept.Add(steps[i]);
+				last = arc == null ? steps[i].Point : arc.ToPoint;
+			}
+			return kept.Count < MinimumOutlinePoints ? steps : kept.ToArray();
 		}
 
 		internal static Geometry ReadGeometryCore(BinaryReader reader, ReadValue next, float complexity)
@@ -296,9 +353,9 @@
 			switch (kind)
 			{
 				case PolygonKind:
-					return new PolygonGeometry(ReduceComplexity(ReadPoints(next, reader.ReadInt32()), complexity), GeometryLabelHint.None);
+					return new PolygonGeometry(ReduceComplexity(ReadPoints(next, reader.ReadInt32()), complexity, MinimumOutlinePoints), GeometryLabelHint.None);
 				case PolylineKind:
-					return new PolylineGeometry(ReduceComplexity(ReadPoints(next, reader.ReadInt32()), complexity));
+					return new PolylineGeometry(ReduceComplexity(ReadPoints(next, reader.ReadInt32()), complexity, MinimumLinePoints));
 				case CircleKind:
 					EarthPosition centre = ReadPoint(next);
 					return new CircleGeometry(centre, next());
@@ -318,13 +375,13 @@
 							steps[i] = new ComplexGeometryArcStep(point, radius, ReadPoint(next), stepKinds[i] == 1);
 						}
 					}
-					return new ComplexGeometry(steps);
+					return new ComplexGeometry(ReduceSteps(steps, complexity));
 				case HolyPolygonKind:
 					int count = reader.ReadInt32();
 					int[] startIndices = new int[reader.ReadByte()];
 					for (int i = 0; i < startIndices.Length; i++)
 						startIndices[i] = reader.ReadInt32();
-					EarthPosition[] points = ReadPoints(next, count);
+					EarthPosition[] points = ReduceOutlines(ReadPoints(next, count), startIndices, complexity);
 					return new HolyPolygonGeometry(points, points[0], startIndices);
 				default:
 					throw new InvalidDataException("Unknown geometry kind " + kind + ".");
